One bad number in the community registry settings takes the whole module down. If Refresh or Timeout holds something that is not a valid unsigned number, Current returns null, although a missing value is quietly replaced by its default. A Timeout of zero is accepted, and then every round trip fails. An unusable number should cost only that setting: its built-in default applies, the other settings keep their configured values, and Current still hands out an instance. The fallback must not be silent; trace output should name the setting, the rejected value and the reason.

The settings loader passes whatever GetValue returns for Refresh and Timeout directly to Convert.ToUInt32. GetValue supplies a default only when the named value is absent, so a value that exists but makes no sense goes into the conversion and throws. The comment beside the Refresh line already admits the consequence: the loader runs from the constructor inside Current's try block, so the exception ends as a null Current. The caller gets no hint that a registry entry is to blame.

That is out of proportion. An absent Refresh is harmless and becomes 3600, while a Refresh of "1h" removes classification, reporting and revoking altogether. Since the registry value stays the same, later reads of Current probably fail the same way until somebody corrects it. There is a smaller side effect too: the conversions stand before key.Close(), so a throw skips the close and leaves the handle to the garbage collector.

Timeout has a second weak spot. Zero converts without complaint and is stored, yet a zero timeout makes the native round trips fail at once. The module then looks healthy and answers false to everything that uses the timeout. For this setting zero is as unusable as text, so I want it handled by the same rule. For Refresh I have no such ground: nothing here says that a zero discovery interval is invalid, so it keeps being accepted as it is today.

I considered wrapping the whole block in one try and resetting all three fields on failure. That is shorter, but a typo in Refresh would then also throw away a correct Server and send traffic to the default group, which is worse than the fault itself. The decision belongs to each number, so I prefer one small private reader that takes the key, the name, the smallest acceptable value and the default. Refresh asks for a minimum of 0 and Timeout for a minimum of 1. Server stays on Convert.ToString, because it is text and has no numeric conversion to fail.

Replacing a value silently would exchange one mystery for another: the administrator would see 5000 ms in effect while the registry says something else. The reader therefore writes a line through the framework's Trace class, under the existing TRACE_HEADER category, with the setting name, the registry root, the rejected value, the default applied and the reason. I use that class and not the session trace because that one is probably tied to a message handle, and none exists while settings load.

Take Refresh as the string "1h" with Timeout at 2000. Today the Refresh conversion throws a FormatException, Timeout is never read, and Current is null. Afterwards the interval is 3600, the timeout is 2000, and one trace line explains the Refresh fallback. Now take Timeout as a DWORD of 0. Today the field becomes 0; afterwards it becomes 5000, with a reason saying that the value is below 1. A Timeout stored as the string "30000" gives 30000 both before and after.

Some other inputs follow the same path. A DWORD with its top bit set arrives as a negative int, which overflows the conversion and now yields the default. A binary value cannot be converted at all and ends the same way. I keep the GetValue call outside the reader's try, so a real failure to access the registry still propagates as it does now and is not mislabelled as a bad value. A missing value passes through the reader as the default itself, meets the minimum and produces no trace line.

A test should pin down four cases: a non-numeric Refresh beside a valid Server and Timeout, a negative DWORD, a Timeout of 0, and a Timeout of 1 as the lowest accepted value. It should check the resulting fields and that a trace line appears only for rejected values. Two comments need care as well: the header summary should mention the replacement, and the remark that a bad value makes Current return null stops being true and has to go.

@@ -2,7 +2,8 @@
  * Wraps the native community spam functions of sfsg.dll in one shared, reference-counted object
  * that classifies, reports and revokes messages by session handle. The first read of Current loads
  * the discovery interval, server group name and round-trip timeout from the LocalMachine registry,
- * or uses built-in defaults. It then registers the server group with the native library and takes
+ * or uses built-in defaults. A number in the registry that can't be used is traced and replaced by
+ * its own default. It then registers the server group with the native library and takes
  * one SessionHandler reference; later reads only add a reference. Each public operation turns the
  * native return code into a bool and swallows exceptions, and every one except setting credentials
  * then writes the session trace through the shared SessionHandler. Every Current read must be
@@ -185,16 +186,16 @@
 				// is missing.
 				if(key != null)
 				{
-					// Convert.ToUInt32 throws on a value it can't convert, such as a negative
-					// DWORD or a non-numeric string. Because this runs from the constructor inside
-					// Current's try block, such a value makes Current return null.
-					_refresh = Convert.ToUInt32(key.GetValue("Refresh", 3600));
+					// A value that can't be converted, such as a negative DWORD or a non-numeric
+					// string, only costs this setting: it falls back to its own default.
+					_refresh = ReadNumber(key, "Refresh", 0, 3600);
 					// Server group name passed to the native library as is; Current sends its
 					// character count alongside it.
 					_server = Convert.ToString(key.GetValue("Server", "servers.community.example"));
 					// Round-trip timeout in milliseconds used by Classify, Report and Revoke; the
-					// default 5*1000 is 5000 ms.
-					_timeout = Convert.ToUInt32(key.GetValue("Timeout", 5*1000));
+					// default 5*1000 is 5000 ms. The native calls fail immediately on a timeout of
+					// zero, so the smallest value accepted is 1.
+					_timeout = ReadNumber(key, "Timeout", 1, 5*1000);
 					// The key is closed as soon as the values are read, so the registry handle
 					// isn't held for the life of the singleton.
 					key.Close();
@@ -209,6 +210,36 @@
 					_timeout = 5*1000;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric setting, falling back to its default when the stored value can't be used.
+		/// </summary>
+		/// <param name="key">Open settings key.</param>
+		/// <param name="name">Name of the registry value.</param>
+		/// <param name="minimum">Smallest number accepted.</param>
+		/// <param name="defaultValue">Result if the value is missing or unusable.</param>
+		/// <returns>The stored number, or the default.</returns>
+		private static uint ReadNumber(RegistryKey key, string name, uint minimum, uint defaultValue)
+		{
+			// Locals
+			object value = key.GetValue(name, defaultValue);
+			string reason = null;
+
+			try
+			{
+				uint number = Convert.ToUInt32(value);
+				if(number >= minimum) return number;
+				reason = "the value is below " + minimum;
+			}
+			catch(Exception ex)
+			{
+				reason = ex.Message;
+			}
+
+			// Tell the administrator which setting is not in effect and why
+			System.Diagnostics.Trace.WriteLine("Setting '" + name + "' in " + SW_REGISTRY_ROOT + " has unusable value '" + value + "', using " + defaultValue + ": " + reason, TRACE_HEADER);
+			return defaultValue;
 		}
 
 		/// <summary>
